CtiObject spells out the names used in the XML Type attribute twice: once where an incoming element is read and once where an object is written. Only a comment asks maintainers to keep the two lists matching. A type added or renamed in one of them still compiles, and then an object we write cannot be read back, or comes back as a different type. Please have each type name stated once, so that reading and writing cannot disagree. The XML text, the accepted names and the ArgumentException for unknown types must stay exactly as they are.

The XML constructor of CtiObject turns the Type attribute into a CtiObjectType with a string switch of eleven cases, from ALL to TERMINAL. AppendNodeAttrs does the opposite with a second switch of eleven cases over the enum. The two hold the same eleven pairs, each written by hand in its own direction. Today they agree, so no object currently comes out wrong. The weakness is in how that agreement is kept, and that is what I want to change.

The only thing tying the lists together is the comment in AppendNodeAttrs, which says that the names must stay the reverse of the parser or a round trip changes the object type. The compiler does not help with that. It rejects a repeated case label within one switch, but it has no view on whether two switches in different methods mirror each other. A slip in either one builds cleanly and shows itself only when a message goes through.

The likely slip is a new object type. Suppose someone extends the enum and adds a case to the writing switch only. Objects of that type then serialise without complaint, while an incoming element with the same name falls to the default branch of the parser and throws ArgumentException. With the case added only to the parser, reading works and the throw comes from writing instead. A mistyped label is worse if it happens to match another type's name, because then nothing throws at all.

So I want one table holding each pair once, with both directions consulting it. I make it a private static readonly dictionary from CtiObjectType to string, called s_TypeNames, placed beside the Type and Id properties. Writing is a direct lookup by key. Reading walks the entries and returns the key whose value equals the attribute text. A new type then needs one entry, and that entry serves both directions immediately.

I considered a second dictionary from name to type, derived from the first. It would make reading a hash lookup too, but it brings another static field whose initialiser depends on the first having already run, so the textual order of the two fields would start to matter. For eleven short strings a walk costs very little next to the XML handling around it. One field with no ordering rule is the better trade here.

Another tempting route is to derive the text from the enum member itself with ToString and upper-casing, and to parse with Enum.Parse. That does not fit these names: CallId is written as CALL_ID, and upper-casing gives CALLID. It would also tie the wire text to C# identifiers, so a harmless rename in code would change the protocol. Enum.Parse accepts numeric strings as well, which the present parser refuses. Explicit pairs avoid all of that.

Take an element with Type="STATION" and Id="12". At present the string switch reaches the STATION case, sets Type to CtiObjectType.Station, and Id is then parsed from its own attribute. With the table, ParseTypeName walks to the entry whose value is STATION and returns the same enum member, and the Id line runs just as before. Writing that object back gives Type="STATION" Id="12" in both versions, because the fixed pieces around the name are untouched.

Now take Type="station" in lower case. The C# string switch compares ordinally, so today no case matches and the default branch throws ArgumentException. The string == operator in the new walk is ordinal too, so no entry matches, the loop ends, and ParseTypeName throws the same exception type, also with no message. I keep it that strict on purpose. Accepting other casings would widen the protocol, and nothing here calls for that.

A missing attribute behaves the same way. XmlElement.GetAttribute returns an empty string when the attribute is absent, which matches none of the names now and equals no table value afterwards, so ArgumentException is thrown in both cases. The order also holds: Type is settled before the Id attribute is read, so an element with both a bad Type and a bad Id still fails on Type first. The existing comment above the Id line therefore remains accurate.

On the writing side, Type has a public setter and the enum can hold a cast number, so a value without a name is possible. The present code appends the opening of the Type attribute to the buffer and only then throws from the default branch. I keep that order: the opening text first, then TryGetValue, then ArgumentException if nothing is found. Using the dictionary indexer would be shorter, but it throws KeyNotFoundException, which a handler for ArgumentException would not catch.

There is one thing the switches do better, and I should be honest about it. A duplicate case label is a compile error, whereas a duplicate type in the dictionary initialiser fails at run time, when the static field is initialised. A duplicate name under two types would not fail by itself; the walk would simply return the first one it meets. I accept this, since a duplicate within a single eleven-line list is easy to spot and a round-trip test catches it, unlike drift between two distant switches.

The table is static, so every CtiObject shares it, possibly across threads. It is filled once by its initialiser and only read after that, and concurrent reads of an unmodified Dictionary are safe. Being private, it is out of reach of derived classes, so nobody else can alter it. The file needs System.Collections.Generic for the dictionary and for the KeyValuePair used in the walk, and that is the only import required.

Callers should notice nothing. CtiObjectEx overrides AppendNodeAttrs and calls the base method, while CtiGlobalState builds its object straight from an element, so the signatures of AppendNodeAttrs and both constructors have to stay put, and they do. ParseTypeName is private. The comments need care as well: the one about the reverse mapping describes a duty that disappears, and the parser's remark about "these names" has to point at the table now that the names no longer sit below it.

A test should pin the outward text as well as the symmetry. For each of the eleven types I would write an object and compare with the literal name, CALL_ID included, then read the result back and check that Type and Id survive. A round trip alone is not enough, because a misspelt table entry would agree with itself in both directions. Beyond that, a lower-case name, an absent Type attribute and an unnamed enum value on writing should each give ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -15,6 +16,25 @@
 		 * CTI_IE_OBJECT element - Id attribute
 		 */
 		public int Id { get; set; }
+
+		/** 
+		 * Texts of the Type attribute. Each name is stated only here; 
+		 * both reading and writing of the XML element use this table.
+		 */
+		private static readonly Dictionary<CtiObjectType, string> s_TypeNames = new Dictionary<CtiObjectType, string>
+		{
+			{ CtiObjectType.All, "ALL" },
+			{ CtiObjectType.Global, "GLOBAL" },
+			{ CtiObjectType.Station, "STATION" },
+			{ CtiObjectType.CallId, "CALL_ID" },
+			{ CtiObjectType.Port, "PORT" },
+			{ CtiObjectType.Msg, "MSG" },
+			{ CtiObjectType.Profile, "PROFILE" },
+			{ CtiObjectType.Service, "SERVICE" },
+			{ CtiObjectType.User, "USER" },
+			{ CtiObjectType.Park, "PARK" },
+			{ CtiObjectType.Terminal, "TERMINAL" }
+		};
 	
 		/** 
 		 * Constructor. Accepts also call-id and park-id
@@ -31,45 +51,8 @@
 		public CtiObject(XmlElement xml)
 		{
 			// Unknown or missing Type text throws ArgumentException, so every incoming object
-			// element must carry one of these names.
-			switch (xml.GetAttribute("Type"))
-			{
-			case "ALL":
-				Type = CtiObjectType.All;
-				break;
-			case "GLOBAL":
-				Type = CtiObjectType.Global;
-				break;
-			case "STATION":
-				Type = CtiObjectType.Station;
-				break;
-			case "CALL_ID":
-				Type = CtiObjectType.CallId;
-				break;
-			case "PORT":
-				Type = CtiObjectType.Port;				
-				break;
-			case "MSG":
-				Type = CtiObjectType.Msg;
-				break;
-			case "PROFILE":
-				Type = CtiObjectType.Profile;
-				break;
-			case "SERVICE":
-				Type = CtiObjectType.Service;
-				break;
-			case "USER":
-				Type = CtiObjectType.User;
-				break;
-			case "PARK":
-				Type = CtiObjectType.Park;
-				break;
-			case "TERMINAL":
-				Type = CtiObjectType.Terminal;
-				break;
-			default:
-				throw new ArgumentException();
-			}
+			// element must carry one of the names in s_TypeNames.
+			Type = ParseTypeName(xml.GetAttribute("Type"));
 			
 			// Id is read after Type, so a bad Type throws before Id is looked at.
 			Id = CtiHelper.ParseInteger(xml.GetAttribute("Id"));
@@ -92,47 +75,13 @@
 		 */
 		protected virtual void AppendNodeAttrs(System.Text.StringBuilder xml)
 		{
-			// The names written here must stay the reverse of the parser in the XML constructor,
-			// or a round trip changes the object type.
+			// The name comes from the same table the XML constructor reads, so a round trip
+			// keeps the object type.
 			xml.Append(" Type=\"");
-			switch (Type)
-			{
-			case CtiObjectType.All:
-				xml.Append("ALL");
-				break;
-			case CtiObjectType.Global:
-				xml.Append("GLOBAL");
-				break;
-			case CtiObjectType.Station:
-				xml.Append("STATION");
-				break;
-			case CtiObjectType.CallId:
-				xml.Append("CALL_ID");
-				break;
-			case CtiObjectType.Port:
-				xml.Append("PORT");
-				break;
-			case CtiObjectType.Msg:
-				xml.Append("MSG");
-				break;
-			case CtiObjectType.Profile:
-				xml.Append("PROFILE");
-				break;
-			case CtiObjectType.Service:
-				xml.Append("SERVICE");
-				break;
-			case CtiObjectType.User:
-				xml.Append("USER");
-				break;
-			case CtiObjectType.Park:
-				xml.Append("PARK");
-				break;
-			case CtiObjectType.Terminal:
-				xml.Append("TERMINAL");
-				break;
-			default:
+			string typeName;
+			if (!s_TypeNames.TryGetValue(Type, out typeName))
 				throw new ArgumentException();
-			}
+			xml.Append(typeName);
 			xml.Append("\" Id=\"");
 			xml.Append(Id);
 			xml.Append('"');
@@ -150,5 +99,18 @@
 			AppendNodeAttrs(xml);
 			xml.Append("/>");
 		}
+
+		/** 
+		 * Object type for the given Type attribute text. The text must match exactly.
+		 */
+		private static CtiObjectType ParseTypeName(string name)
+		{
+			foreach (KeyValuePair<CtiObjectType, string> entry in s_TypeNames)
+			{
+				if (entry.Value == name)
+					return entry.Key;
+			}
+			throw new ArgumentException();
+		}
 	}	
 }
